SetValue in the KPDL driver settings service writes whatever it is given into the keyword's default line. A typo, a display name instead of an option keyword, or null all end up in the driver file, which then names an option it does not declare. It also reports success when the file has no default line to change. Setting a value should only succeed when the value is one of the options the file lists for that keyword and a default line exists. Otherwise the file should stay untouched and the call should return false, so callers can tell the change did not happen.

Today SetValue looks up the setting in AllSettings, reads the whole file and runs a regex over it. The pattern anchors on `*` followed by the setting's DefaultValueId and a colon, and replaces the rest of that line with the formatted value. Nothing compares the value with the option lines that GetSettings collects for the same keyword. The existing comment admits the second gap: with no match the text is written back unchanged and true is still returned. The return value therefore says nothing, and the file can end up holding a default the driver never offered.

A concrete case shows it. Take a file with `*InputSlot Tray1/Upper Tray: ...`, `*InputSlot Tray2/Lower Tray: ...` and `*DefaultInputSlot: Tray1`. SetValue(PAPER_SOURCE, "Tray2") produces `*DefaultInputSlot: Tray2` and true. That is correct, and it must stay that way. SetValue(PAPER_SOURCE, "Lower Tray"), which is the option's display Id rather than its keyword, produces `*DefaultInputSlot: Lower Tray` and also returns true. So does "Tray3". After the new lines, the "Tray2" call behaves exactly as before. The other two return false and do not write the file at all.

The list of valid values already exists in a sense, because GetSettings parses each option line into an Option with Id and Value. That parsing sits inline in GetSettings, though. If SetValue copied it, the two could drift apart. I would rather move the option parsing into one private static ParseOption that takes a line and returns the Option, and add GetOptions. GetOptions filters lines by the same `"*" + driverId + " "` prefix that GetSettings uses and maps them through ParseOption. GetSettings keeps its own loop, its merging of later matches onto the first instance, and its descriptionId computation. Only the optionId and optionValue lines become a call to ParseOption, so the options it produces are identical to today's.

Another approach would be to call GetSettings from SetValue and look up the matching setting's Options. That does far more work than needed. GetSettings rereads the file through GetValue for every option line and calls GetDescription, which probably does its own lookups. It also couples a write to the description machinery. Filtering the lines directly is cheaper, and because it uses the same prefix rule and the same parser, it accepts exactly the values GetSettings lists.

I compare against Option.Value, not Option.Id. The default line holds the option keyword, and GetValue returns that raw keyword, for example "Tray1". Accepting the display Id as well would mean translating it to a keyword, and that is a separate feature. The comparison is ordinal and case-sensitive, because keywords in these files are case-sensitive and "tray1" is not a declared option. The value arrives as object, so I take value.ToString() once as the requested string. The old code passed the object to string.Format, which also ends in ToString, so for string and numeric values what gets written does not change.

To avoid two reads, SetValue reads the text once and splits it into lines on "\r\n" and "\n". The regex still runs over the same text as before. File.ReadAllLines would also split on a lone '\r', but the option lines only need the prefix match, and line ends in these files are CRLF or LF, which the existing patterns already assume.

The new failure paths return false before anything is written. That covers a setting id not in AllSettings, where the old code threw a NullReferenceException on setting.DefaultValueId, and a null value. It covers a value that is not among the keyword's declared options, including the case where the file declares no options for that keyword at all. It also covers text with no default line, checked with Regex.IsMatch on the same pattern before Replace. The old code wrote an empty default for null, because string.Format renders null as nothing. Writing an empty default is never a valid option, so false is the honest answer. When every check passes, the behaviour is unchanged: every matching default line is rewritten, the file is saved, and true comes back.

One detail of the replacement string gets tightened while I am there. The value goes into a .NET substitution pattern, so a '$' inside it would be read as a group reference. Declared option keywords rarely contain '$', but the point of the change is that the exact declared option ends up in the file. Doubling '$' to "$$" before formatting guarantees that. The "${1}" braces stay, since they still protect a value that starts with a digit.

Comments need to follow the change. The file header currently says SetValue simply rewrites the default line and saves. It should say that only a declared option is accepted and that the file is left alone otherwise. The comment claiming that "true is still returned" without a match becomes false and has to go. The worked example for "*InputSlot Tray1/Upper Tray" moves onto ParseOption, where the parsing now lives. The comment in GetSettings instead notes that SetValue checks against the same parsed options.

Callers that pass a declared option keyword see no difference. A caller that constructs the service with a temporary kpdl.ppd and uses it through IDriverSettingsService is probably exercising GetSettings and GetValue, and those produce the same results. A caller that relied on writing an arbitrary string, or on true meaning "file saved", now gets false. That difference is the whole purpose.

Tests should pin the following. A declared value like "Tray2" is written and returns true, and GetValue returns it afterwards. An undeclared value and a display Id like "Upper Tray" return false and leave the file byte-for-byte identical. A file without the default line returns false and is not rewritten. A value starting with a digit is still written intact. For a file with "*Duplex None: ..." and no translation part, ParseOption should still give Id and Value both "None", and setting "None" should succeed.

@@ -2,7 +2,9 @@
  * Reads and edits a line-based driver file at DriverFileLocation as plain text. GetSettings scans
  * each line for entries of the four list settings, gathers their options onto one ListSetting per
  * keyword and fills the current value through GetValue, which regex-matches the keyword's default
- * line. SetValue rewrites that default line and saves the whole file back.
+ * line. SetValue accepts only a value that one of the keyword's option lines declares, rewrites
+ * that default line and saves the whole file back; otherwise it leaves the file alone and
+ * returns false.
  */
 using DriverDistributor.Common.Models.DriverSettings;
 using System;
@@ -48,18 +50,16 @@
                     if (existingMatch != null)
                         setting = existingMatch as ListSetting;
 
-                    // For a line like "*InputSlot Tray1/Upper Tray: ...", the part before ':'
-                    // gives optionId "Upper Tray", optionValue "Tray1" and descriptionId
-                    // "InputSlot". With no "/Upper Tray", optionId is "Tray1".
-                    var parts = line.Split(':');
-                    var optionId = parts[0].Contains("/") ? parts[0].Split('/').LastOrDefault() : parts[0].Split(' ').LastOrDefault();
-                    var optionValue = parts[0].Split('/')[0].Split(' ').LastOrDefault();
-                    var descriptionId = parts[0].Split('/')[0].Split(' ').FirstOrDefault().Trim('*');
+                    // For a line like "*InputSlot Tray1/Upper Tray: ...", descriptionId is
+                    // "InputSlot". ParseOption reads the option from the same line, so SetValue
+                    // checks values against exactly the options listed here.
+                    var descriptionId = line.Split(':')[0].Split('/')[0].Split(' ').FirstOrDefault().Trim('*');
+                    var option = ParseOption(line);
 
                     // The value is reread from the file for every option line and comes from the
                     // default line, not this one.
                     setting.Value = (string)GetValue(setting.Id);
-                    setting.Options.Add(new Option { Id = optionId, Value = optionValue });
+                    setting.Options.Add(option);
                     setting.Description = GetDescription(descriptionId);
                     
                     // descriptionId always equals the matched driver name, so a setting is added
@@ -77,18 +77,32 @@
         public override bool SetValue(SettingEnum settingId, object value)
         {
             var setting = AllSettings.FirstOrDefault(c => c.Id.Equals(settingId));
+            if (setting == null || value == null)
+                return false;
 
             var text = File.ReadAllText(DriverFileLocation);
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // Only a value that one of the keyword's option lines declares may become the
+            // default; anything else would leave the driver naming an option it does not offer.
+            var requested = value.ToString();
+            if (!GetOptions(lines, setting.DriverId).Any(o => string.Equals(o.Value, requested, StringComparison.Ordinal)))
+                return false;
 
             // The lazy ".+?" followed by a line break or the end of the file replaces only the
             // rest of the default line, whether the file uses CRLF or LF.
             var pattern = @"(\*"+ setting.DefaultValueId + @":\s*).+?(\r?\n|$)";
             // The braces keep a value that starts with a digit from joining the group number:
             // value "2" with a plain "$1" would read as "$12". The doubled braces are
-            // string.Format escapes, so value "Tray2" gives "${1}Tray2$2".
-            var replacement = string.Format(@"${{1}}{0}$2", value);
-            // Every matching default line is rewritten; with no match the text is written back
-            // unchanged and true is still returned.
+            // string.Format escapes, so value "Tray2" gives "${1}Tray2$2". A '$' inside the
+            // value is doubled so the option is written literally.
+            var replacement = string.Format(@"${{1}}{0}$2", requested.Replace("$", "$$"));
+
+            // Without a default line there is nothing to change, so the file is not touched.
+            if (!Regex.IsMatch(text, pattern))
+                return false;
+
+            // Every matching default line is rewritten.
             var newText = Regex.Replace(text, pattern, replacement);
 
             File.WriteAllText(DriverFileLocation, newText);
@@ -112,5 +126,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the options declared for one keyword, in file order. Only lines starting
+        /// with "*" + driverId + " " count, the same rule GetSettings uses.
+        /// </summary>
+        private static List<Option> GetOptions(IEnumerable<string> lines, string driverId)
+        {
+            return lines
+                .Where(l => l.StartsWith("*" + driverId + " "))
+                .Select(ParseOption)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For a line like "*InputSlot Tray1/Upper Tray: ...", the part before ':' gives Id
+        /// "Upper Tray" and Value "Tray1". With no "/Upper Tray", Id is "Tray1" as well.
+        /// </summary>
+        private static Option ParseOption(string line)
+        {
+            var head = line.Split(':')[0];
+            var optionId = head.Contains("/") ? head.Split('/').LastOrDefault() : head.Split(' ').LastOrDefault();
+            var optionValue = head.Split('/')[0].Split(' ').LastOrDefault();
+
+            return new Option { Id = optionId, Value = optionValue };
+        }
     }
 }
